When the go-to-label dialog opens, its combo box lists labels in the order the shared label list holds them. In a script with many labels, finding one means reading the whole list, because nothing tells the user where a name should be. Please show the names alphabetically, ignoring case, and treat numbers inside names as numbers, so that step2 comes before step10. A name spelled in several cases must still appear once, in the spelling met first, and the text the dialog preloads must stay as it is. Only the order of the entries should change.

FormShow adds each label to gLabelEx the moment it passes the duplicate check, so the combo box ends up in whatever order eLabel has. That is probably close to the order in which the labels occur in the script, which helps little when someone is looking for a name. The cause is simply that collecting and displaying happen in the same step, which leaves no point at which the whole set of names is known and can be arranged.

I separate the two. The loop gathers accepted names into a local list called Names, and once the loop is done I sort that list and pass it to gLabelEx.Items. The duplicate check against Temp stays inside the loop and still runs in eLabel order. This matters, because the first spelling wins only if duplicates are dropped before anything is rearranged. Sorting eLabel itself is no option: it is shared, and its positions probably mean something to other code.

The combo box could perhaps sort its own items, but a plain text sort puts step10 ahead of step2, since it compares the character 1 with the character 2. Numbered labels are common in scripts, so a plain sort would give an order that looks wrong exactly where lists get long. I therefore write a comparison that walks both names together, takes a run of digits on each side as one number, and compares everything else character by character in lower case.

Take the names step10, Start, step2 and start, met in that order. Today the box shows step10, Start, step2, and the last one is skipped because its lower-case form is already in Temp. With the new ordering the box shows Start, step2, step10. Start keeps its capital, since Names stores the spelling as found and only the comparison lowers it. Between step2 and step10 the first four characters match, then the numbers 2 and 10 are compared, and the one with fewer digits is smaller.

Numbers can be longer than an int holds, because nothing limits how many digits a label has. So I do not parse them. Leading zeros are trimmed, then the longer run is the larger number, and runs of equal length are compared ordinally. A run of only zeros becomes an empty string, which correctly sorts below any other number. Only the characters 0 to 9 count as digits, which keeps the comparison consistent when a digit meets a letter or a sign.

step01 and step1 are different names to the duplicate check, so both are listed, yet they are equal by number. List.Sort does not promise to keep equal entries in their incoming order, so the comparison must not return zero for two different names. When everything else ties I fall back to an ordinal comparison of the lowered names, which puts step01 before step1 every time. Where one name is the beginning of another, the shorter comes first.

The present check treats a null entry as an empty string, and the comparison does the same, so a null sorts to the top instead of throwing. It is still handed to Items.Add as null, as happens now. The preload is untouched: gLabelEx.Text is still set from scrForceValue after the items are in place. The form is created through application.CreateForm, and the constructors keep their signatures, so that works as before. What still has to be checked is that nobody relies on the position of an item in the box; callers probably use the text.

A test should pin the four-name example with its exact result, the step01 and step1 pair fed in both orders, a digit run too long for an int, and a null entry among ordinary names. It should also confirm that the edit text equals scrForceValue after the dialog is shown. The description at the top of the class needs to mention the ordering as well, since it explains how the combo box is filled.

@@ -1,9 +1,11 @@
 /*
  * Dialog form for picking a label to jump to. When shown, it rebuilds its combo box from the
  * shared eLabel list, keeping only the first spelling of each name when compared
- * case-insensitively. It then preloads the edit text from the shared scrForceValue.
+ * case-insensitively, and lists the names alphabetically with the numbers inside them ordered
+ * by value. It then preloads the edit text from the shared scrForceValue.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Runtime.CompilerServices;
 using System.Runtime.InteropServices;
@@ -21,6 +23,7 @@
     {
         int I, J;
         TStringList Temp;
+        List<string> Names = new List<string>();
         string LastValue = gLabelEx.Text;
 
         gLabelEx.SetFocus();
@@ -39,7 +42,7 @@
                     // skipped; a null entry is compared as an empty string.
                     if (Temp.IndexOf(((mui.Units.mui.eLabel[I] != null) ? mui.Units.mui.eLabel[I].ToLower() : "")) == -1)
                     {
-                        gLabelEx.Items.Add(mui.Units.mui.eLabel[I]);
+                        Names.Add(mui.Units.mui.eLabel[I]);
                         Temp.Add(((mui.Units.mui.eLabel[I] != null) ? mui.Units.mui.eLabel[I].ToLower() : ""));
                     }
                 }
@@ -48,8 +51,56 @@
             while (I != J);
         }
         Temp.Free();
+        // Sorted only after the duplicates are gone, so the first spelling in eLabel is the one kept.
+        Names.Sort(CompareLabels);
+        foreach (string Entry in Names)
+        {
+            gLabelEx.Items.Add(Entry);
+        }
         LastValue = mui.Units.mui.scrForceValue;
         gLabelEx.Text = LastValue;
+    }
+    // Orders label names ignoring case; a run of digits counts as one number, so "step2" comes
+    // before "step10". A null name is compared as an empty string.
+    private static int CompareLabels(string A, string B)
+    {
+        int I = 0, J = 0, Diff = 0;
+        A = (A != null) ? A.ToLower() : "";
+        B = (B != null) ? B.ToLower() : "";
+        while (Diff == 0 && I < A.Length && J < B.Length)
+        {
+            if (IsDigit(A[I]) && IsDigit(B[J]))
+            {
+                string NumA = TakeNumber(A, ref I);
+                string NumB = TakeNumber(B, ref J);
+                // No leading zeros are left, so the longer number is the larger one.
+                Diff = (NumA.Length != NumB.Length) ? NumA.Length - NumB.Length : string.CompareOrdinal(NumA, NumB);
+            }
+            else
+            {
+                Diff = A[I++] - B[J++];
+            }
+        }
+        if (Diff == 0)
+        {
+            Diff = (A.Length - I) - (B.Length - J);
+        }
+        // "step01" and "step1" are equal by number but still need a fixed order.
+        return (Diff != 0) ? Diff : string.CompareOrdinal(A, B);
+    }
+    // Reads the digits from Index on, moves Index past them and drops leading zeros.
+    private static string TakeNumber(string S, ref int Index)
+    {
+        int Start = Index;
+        while (Index < S.Length && IsDigit(S[Index]))
+        {
+            Index++;
+        }
+        return S.Substring(Start, Index - Start).TrimStart('0');
+    }
+    private static bool IsDigit(char C)
+    {
+        return C >= '0' && C <= '9';
     }
     static TscrGoToLabel()
     {
